When several images fail in the same view, their placeholders look and read alike, so nobody can tell which picture a message or retry link belongs to. Let callers optionally say which image it is, for both pointer and screen reader users. Placeholders without a name must stay as they are.

Build takes only the failure kind and a retry action, so nothing in the band can say which picture it replaces. The message is ImageFetch.Text(kind), and the link always has the content "다시 시도". Two images that fail in the same way therefore give the same text and, when retry is offered, the same link. The thread view passes a retry keyed on a message id, so a single thread can probably hold several of these bands. Someone tabbing through with a screen reader would then hear identical links with nothing to separate them.

I add an optional third parameter, imageName, at the end of the signature. Both existing callers pass a failure and a retry action, so they keep compiling and get the band they get today; they gain the identification only once they supply a name. I don't want to put the name into the visible message, because file names can be long and the text sits in a row beside the retry link. A tooltip on the text serves pointer users, and accessible names on the text and the link serve assistive technology. Both automation ids stay unchanged, so lookups by id still work.

With a transient failure, a retry action and the name "지도.png", the link today is exposed simply as "다시 시도", its content. With the new parameter it becomes "지도.png, 다시 시도", while the visible label is unchanged. The text likewise gets "지도.png, " in front of its message as its accessible name, and hovering over it shows "지도.png". For a failure that gets no link, the text still carries the name.

A null, empty or whitespace name counts as not given, so no stray comma is read out and no blank tooltip appears; surrounding spaces are trimmed. A test should pin down the accessible names with and without a name, the blank case, and the unchanged visible text. It is also worth checking by ear that a screen reader does not read the tooltip on top of the accessible name.

@@ -22,9 +22,11 @@
 {
     /// <summary>
     /// Returns a new element on each call. The caller places it and supplies the retry action,
-    /// which runs on every click of the link.
+    /// which runs on every click of the link. The optional image name is not drawn in the band. It
+    /// becomes the tooltip of the message and leads the accessible names of the message and the
+    /// link, so that several bands in one view can be told apart. A blank name counts as none.
     /// </summary>
-    public static FrameworkElement Build(ImageFetchFailure kind, Action? retry)
+    public static FrameworkElement Build(ImageFetchFailure kind, Action? retry, string? imageName = null)
     {
         var row = new StackPanel
         {
@@ -49,6 +51,12 @@
             Foreground = (Brush)ThemeRes.Current["TextFillColorSecondaryBrush"],
         };
         AutomationProperties.SetAutomationId(text, "ImageBandText");
+        var name = string.IsNullOrWhiteSpace(imageName) ? null : imageName.Trim();
+        if (name != null)
+        {
+            AutomationProperties.SetName(text, $"{name}, {text.Text}");
+            ToolTipService.SetToolTip(text, name);
+        }
         row.Children.Add(text);
         // Other failure kinds get no link. A null retry also suppresses it, so the band is then
         // only informative.
@@ -56,6 +64,11 @@
         {
             var button = new HyperlinkButton { Content = "다시 시도", FontSize = 12, Padding = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
             AutomationProperties.SetAutomationId(button, "ImageRetryButton");
+            // The visible label stays short. Only the accessible name says which image is retried.
+            if (name != null)
+            {
+                AutomationProperties.SetName(button, $"{name}, {button.Content}");
+            }
             button.Click += (_, _) => retry();
             row.Children.Add(button);
         }
